PromotionalEventType offers a PropertyChanged event, yet assigning any of its properties never tells a listener anything. A form bound to a promotional event therefore goes stale as soon as code replaces a date, the type code or the list of specifications. Assigning a different object, or null in place of a stored one, should notify listeners once, naming the property, after the new value is in place. Assigning the object already held should stay silent, as should merely reading a property. Changes inside the specification list need not be announced. What each property stores and returns must stay as it is.

The class has a PropertyChanged event and a private RaisePropertyChanged that null-checks the handler and invokes it with the given name. The five setters, however, only store into their double-underscore fields. None of them goes through RaisePropertyChanged, so a subscriber can attach successfully and then hear nothing. That is worse than having no event at all, because a binding framework takes the event as a promise that it can stop polling.

A concrete case: on a fresh event with a listener attached, I assign a new SubmissionDate object. Today __SubmissionDate holds the object and the listener receives zero calls. With the new setter the same object is stored and the listener receives one call whose property name is "SubmissionDate". If I then assign that same object again, the present setter stores it again silently; the new one finds the same reference, returns early and also raises nothing.

I could write the comparison, the store and the raise out in each setter, but that is the same three steps five times, with five chances to get the order wrong. A private generic helper taking the field by ref keeps each setter on one line, in the shape the class already uses. The names stay plain string literals that match the properties, since RaisePropertyChanged takes a string. A class constraint on the type parameter is safe here: the getters apply ?? to each field and fall back to a plain new object, so the element types are reference types.

For the comparison I want ReferenceEquals and not Equals or ==. The element types are defined elsewhere and may have their own idea of equality; if two distinct date objects compared equal, an equality check would skip the store and the caller's object would never be kept. Comparing references only skips the store when it would have had no effect, so what the property holds afterwards is exactly what it holds today. It also stops a two-way binding from echoing the same object back and forth.

Order matters inside the helper. The field has to be assigned before the event goes out, because a listener typically responds by reading the property. One consequence is new for callers: a listener that throws now throws out of the assignment, with the new value already stored. That is normal for this interface and I would not swallow it.

Null needs some thought. Assigning null when the field is already null is silent. If SubmissionDate holds an object and is set to null, the listener gets one call, and if it reads the property in response, the getter creates and stores an empty date. So a bound listener can put an empty element back just after code cleared it. That follows from how the getters already work on any read, and changing them would alter what callers receive, so I leave them alone. For the same reason I do not raise from the getters: a read that fires an event in the middle of a binding refresh invites re-entrancy, and the reader already has the value.

The specification list has a limit worth stating beside its setter. Adding an item through the PromotionalSpecification property changes the List itself, not the reference, so no setter runs and nothing is raised. Announcing that would need a different collection type, which would change the property's public type. XML mapping is untouched: the XmlElement attributes sit on the fields and the properties carry XmlIgnore, so loading a document should fill the fields directly and raise nothing. PromotionalEvent derives from this class with an empty body, so it gains the behaviour without any change, and the sender is the derived instance.

A test should attach a recording handler and, for each of the five properties, assign a new object, expect exactly one call with that property's name, and check inside the handler that the property already returns the new object. It should then assign the same object again and expect no further call, assign null and expect one, and confirm that a first read and an Add on the specification list stay silent.

@@ -35,14 +35,14 @@
             // it. An event that was only read therefore still serializes a
             // PromotionalEventTypeCode element.
             get { return __PromotionalEventTypeCode = __PromotionalEventTypeCode ?? new BasicComponents.PromotionalEventTypeCode(); }
-            set { __PromotionalEventTypeCode = value; }
+            set { SetElement(ref __PromotionalEventTypeCode, value, "PromotionalEventTypeCode"); }
         }
         [XmlElement(ElementName="SubmissionDate",Type=typeof(BasicComponents.SubmissionDate),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public Common.BasicComponents.SubmissionDate __SubmissionDate;
         [XmlIgnore]
         public Common.BasicComponents.SubmissionDate SubmissionDate {
             get { return __SubmissionDate = __SubmissionDate ?? new BasicComponents.SubmissionDate(); }
-            set { __SubmissionDate = value; }
+            set { SetElement(ref __SubmissionDate, value, "SubmissionDate"); }
         }
         /// <summary>
         /// XmlSerializer matches ElementName literally when reading, so
@@ -54,7 +54,7 @@
         [XmlIgnore]
         public Common.BasicComponents.FirstShipmentAvailibilityDate FirstShipmentAvailibilityDate {
             get { return __FirstShipmentAvailibilityDate = __FirstShipmentAvailibilityDate ?? new BasicComponents.FirstShipmentAvailibilityDate(); }
-            set { __FirstShipmentAvailibilityDate = value; }
+            set { SetElement(ref __FirstShipmentAvailibilityDate, value, "FirstShipmentAvailibilityDate"); }
         }
         /// <summary>
         /// LatestProposalAcceptanceDate is independent of SubmissionDate. Setting one neither fills
@@ -65,7 +65,7 @@
         [XmlIgnore]
         public Common.BasicComponents.LatestProposalAcceptanceDate LatestProposalAcceptanceDate {
             get { return __LatestProposalAcceptanceDate = __LatestProposalAcceptanceDate ?? new BasicComponents.LatestProposalAcceptanceDate(); }
-            set { __LatestProposalAcceptanceDate = value; }
+            set { SetElement(ref __LatestProposalAcceptanceDate, value, "LatestProposalAcceptanceDate"); }
         }
         /// <summary>
         /// Each PromotionalSpecification item is written as its own element with no wrapper, and on
@@ -78,7 +78,9 @@
             get { return __PromotionalSpecification = __PromotionalSpecification ?? new List<PromotionalSpecification>(); }
             // Assigning null clears the specifications. The next read supplies a new empty list
             // instead of null.
-            set { __PromotionalSpecification = value; }
+            // Only replacing the list raises PropertyChanged. Adding or removing items in the
+            // list does not pass through this setter and is not announced.
+            set { SetElement(ref __PromotionalSpecification, value, "PromotionalSpecification"); }
         }
 
         /// <summary>
@@ -96,5 +98,24 @@
             if(PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and then raises PropertyChanged, so a
+        /// listener that reads the property sees the new value. Assigning the object already held
+        /// raises nothing. Objects are compared by reference, so a different object is always
+        /// stored, even if it has the same content.
+        /// </summary>
+        /// <remarks>
+        /// The getters do not use this method. An empty value created on first read is therefore
+        /// not announced. A listener that reads a property just set to null makes its getter
+        /// create and store such an empty value.
+        /// </remarks>
+        private void SetElement<T>(ref T element, T value, string propertyName) where T : class
+        {
+            if(object.ReferenceEquals(element, value))
+                return;
+            element = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
